Audit history only starts with the first change made after the audit triggers are created. An object or relation that already exists at that moment has no open audit row, so its first update leaves no trace of the earlier values, and a removal leaves no trace at all. Whoever sets up auditing on a filled database should be able to ask for every existing object and relation to receive an open audit row as a starting point. Repeating the setup must not produce duplicates. Unless this is asked for, setup behaves exactly as today.

The triggers built here assume that the audit table already knows the row they are working on. A trigger inserts an open audit row, closes the open one by setting AUDIT_TIME2, or does both. That holds for anything inserted after the triggers exist. It does not hold for data that is older than the triggers, because nothing writes an open row for it before its first update.

The update trigger shows the effect. Its UPDATE on the audit table looks for a row with the same REFSTR whose AUDIT_TIME2 is NULL, and then the INSERT writes the new values. If an object predates the triggers, the UPDATE matches nothing and does so silently. The old values were in the table row until that moment and are now gone. A trigger that only closes rows is worse off, since it has nothing to close and therefore records neither an end time nor a user.

Take an object with REFSTR D1 and TITLE 'Old' that exists before auditing is set up, and change its title to 'New'. Under the present lines the audit table ends up with a single open row holding 'New'. With seeding switched on, setup writes an open row for D1 holding 'Old', with the seeding time in AUDIT_TIME1. The later update closes that row and inserts 'New' as the open one, so both states are there and their times meet.

I want this as a switch on the manager, false by default, and not as new behaviour for everyone. Seeding writes as many audit rows as there are unaudited rows in the table, which can be a lot, and some installations may want history to begin only with real changes. The database class creates the manager with new AlfaOracleAuditManager(this), so the constructor keeps its single argument. That line compiles as before and gets a manager that sends no additional statement.

One alternative is to let the update trigger write a row from the :OLD values whenever its UPDATE closes nothing. I decide against it. It makes every audited update carry a check that matters once per object, it would need the same treatment in the delete triggers, and it leaves objects that are never touched absent from the audit table. A set-based INSERT with a SELECT does the whole job at setup time and leaves the trigger texts alone.

Order matters. The seeding goes after the last trigger of each method. If it ran first, a row inserted between the seeding and the creation of the triggers would be missed. Run afterwards, a row that a trigger has meanwhile recorded and committed already has an open audit row, and the NOT EXISTS condition passes over it. A small window remains: a change that is not yet committed while the seeding reads is invisible to it, so a second open row is possible. Setup is probably done without concurrent writers, and I do not want to lock tables for this.

The same condition makes repeated setup harmless. Suppose three objects exist and D1 already has an open audit row. The seeding inserts two rows, and running it again inserts none. A closed row does not count, because the condition asks for AUDIT_TIME2 IS NULL. What the seeding does not do is compare values: if triggers were absent for a while and an object changed meanwhile, its old open row stays as it is. That is a different problem, and the task does not ask for it.

For classes I reuse the column list the triggers were built from and prefix it for the source table, so columns and values keep the same order and length. The audit-only entries at the front are then overwritten. AUDIT_TR becomes NULL, since a seeded row does not stem from a change made in any transaction. For relations the identity is the triple FROMREF, PROPERTY and TOREF, which is why the shared method takes a variable number of key columns.

AUDIT_USER deserves some thought. The triggers read the user from ALFA_USER_AUDIT for the session, and I want seeded rows to name the person running the setup in the same way, falling back to ALFA_INTEGRA.GetUser. In one SQL statement that is an NVL around a scalar subquery. I use MAX there so that several matching rows cannot make the statement fail. SYSTIMESTAMP is fixed for the duration of a statement, so all rows seeded together share one start time.

A test should pin down that with the switch off the statements sent are the same as now, and that with it on exactly one INSERT follows the triggers in each method. Against a real database it should check that the second run inserts nothing and that the first update of an old object leaves a closed and an open row. Two things still have to be checked: whether db.ExecuteSql commits a plain INSERT on its own or leaves that to the caller, and whether its timeout suits a large table.

@@ -5,7 +5,8 @@
  * derived from it for each trigger, so the two lists must keep the same order and length. Each
  * trigger reads the session's user, and for classes a transaction value, from ALFA_USER_AUDIT,
  * then inserts an open audit row, closes the open row by setting AUDIT_TIME2, or does both. Every
- * trigger text is passed to db.ExecuteSql as soon as it is built.
+ * trigger text is passed to db.ExecuteSql as soon as it is built. If SeedExistingRows is set, rows
+ * that are older than the triggers get an open audit row once the triggers are in place.
  */
 using System;
 using QuanoLix;
@@ -24,6 +25,38 @@
         /// </summary>
         /// <param name="aDb">The database to which this TorlafenDBAuditManager is associated, as an TorlafenDatabase object.</param>
         public AlfaOracleAuditManager(AlfaDatabase aDb) : base(aDb) {; }
+
+        /// <summary>
+        /// If true, creating the audit triggers also writes an open audit row for every existing
+        /// object or relation that has none. The default is false.
+        /// </summary>
+        public bool SeedExistingRows { get; set; }
+
+        // The user for seeded rows, found as in the triggers: the ALFA_USER_AUDIT entry of the
+        // session, or ALFA_INTEGRA.GetUser if there is none. MAX keeps the subquery to one row.
+        private const string SeedUserSql = "NVL((SELECT MAX(ALFA_USER) FROM ALFA_USER_AUDIT WHERE ALFA_WSID = ALFA_INTEGRA.GetUser), ALFA_INTEGRA.GetUser)";
+
+        /// <summary>
+        /// Writes an open audit row for each table row that has no open audit row yet.
+        /// </summary>
+        /// <param name="aTableName">Audited table, available to the values as SRC.</param>
+        /// <param name="aAuditTableName">Audit table to fill.</param>
+        /// <param name="aCols">Columns of the audit table.</param>
+        /// <param name="aValues">SQL values, in the order of the columns.</param>
+        /// <param name="aKeyCols">Columns that identify a row in both tables.</param>
+        private void SeedOpenAuditRows(string aTableName, string aAuditTableName, AlfaStrArray aCols, AlfaStrArray aValues, params string[] aKeyCols)
+        {
+            string SeedText = "INSERT INTO " + aAuditTableName + " (" + aCols.ToCommaString() + ")\n";
+            SeedText += "SELECT " + aValues.ToCommaString() + " FROM " + aTableName + " SRC\n";
+            SeedText += "WHERE NOT EXISTS (SELECT 1 FROM " + aAuditTableName + " AU WHERE ";
+            foreach (string keyCol in aKeyCols)
+            {
+                SeedText += "AU." + keyCol + " = SRC." + keyCol + " AND ";
+            }
+            SeedText += "AU.AUDIT_TIME2 IS NULL)";
+
+            db.ExecuteSql(SeedText);
+        }
 
         #region Class Audit
  
@@ -172,7 +205,8 @@
             TrigText += "   IF ( aUserName IS NULL ) THEN aUserName := ALFA_INTEGRA.GetUser; END IF;\n";
             // Closes the currently open audit row for this REFSTR by stamping its end time. This
             // must run before the insert below; otherwise the fresh row, whose AUDIT_TIME2 is
-            // NULL, would match and be closed as well.
+            // NULL, would match and be closed as well. An object older than the triggers has no
+            // open row to close here, unless SeedExistingRows has provided one.
             TrigText += "   UPDATE " + AuditTableName + " SET " + AuditTableName + ".AUDIT_TIME2 = aTrigTime WHERE (" + AuditTableName + ".REFSTR = :NEW.REFSTR AND " + AuditTableName + ".AUDIT_TIME2 IS NULL);\n";
             TrigText += "   INSERT INTO " + AuditTableName + " (" + colNames.ToCommaString() + ") VALUES(" + colFlds.ToCommaString() + ");\n";
             // When a transaction value is known, closed rows written under that same transaction
@@ -221,6 +255,20 @@
 
             db.ExecuteSql(TrigText);
             #endregion
+
+            // Runs after the triggers exist, so no row inserted in between is missed.
+            if (SeedExistingRows)
+            {
+                colFlds = new AlfaStrArray(colNames);
+                colFlds.AddPrefix("SRC.");
+                colFlds[0] = "SYSTIMESTAMP";
+                colFlds[1] = "NULL";
+                colFlds[2] = SeedUserSql;
+                colFlds[3] = "NULL";
+                // A seeded row does not stem from a change, so it carries no transaction value.
+                colFlds[4] = "NULL";
+                SeedOpenAuditRows(TableName, AuditTableName, colNames, colFlds, "REFSTR");
+            }
         }
 
         #endregion
@@ -314,6 +362,18 @@
             // deletes of relations are not.
             db.ExecuteSql(TrigText);         
             #endregion 
+
+            // As for classes, existing relations are seeded once both triggers exist.
+            if (SeedExistingRows)
+            {
+                ColValues = new AlfaStrArray(Cols);
+                ColValues.AddPrefix("SRC.");
+                ColValues[0] = "SYSTIMESTAMP";
+                ColValues[1] = "NULL";
+                ColValues[2] = SeedUserSql;
+                ColValues[3] = "NULL";
+                SeedOpenAuditRows(TableName, AuditTableName, Cols, ColValues, "FROMREF", "PROPERTY", "TOREF");
+            }
         }
 
         #endregion
